The drug reference loader only ever reads the 2025 reference files, because the year is written into every path and error text. Working with another year's reference data means changing the source or disguising the files under 2025 names. Let whoever constructs the loader choose the reference year, with one year applying to both the medicine and the cancer medicine files. Code that names no year must keep getting 2025. If either file for the chosen year is missing, construction should fail with the existing message naming that file, and leave both cache regions untouched, so years never mix.

The loader reads two JSON files, DATA/REF_MED_MCO_2025.json and DATA/REF_MED_CANCER_MCO_2025.json, and puts their entries into a cache region each. Each path appears as a literal three times: in the existence check, in the read and in the exception text. The constructor takes only the cache, so nothing outside the class can influence which year is loaded. The year is in fact an input to the loader, but today it is spelled six times as if it were part of the code.

The year belongs on the constructor. Loading runs inside it, so a property set afterwards would come too late: the 2025 files would already have been read. An optional integer that defaults to 2025 keeps existing construction valid. The process class RsfOqnMcoProcess builds the loader with the cache as its only argument, and that call still compiles and still resolves to the 2025 files. The class is internal, so callers are rebuilt with it and an optional parameter is enough; a second constructor would add nothing.

I prefer a year to two free paths. The two file names differ only in their stem and share the year, so a single number guarantees that both regions describe the same year, whereas two path arguments would let a caller pair one year's medicines with another year's cancer medicines. I build both paths once at construction and keep them in readonly fields. The check, the read and the message then all use the same string, and a later call to either public load method stays on the year the loader was built with.

Making the year selectable sharpens a weakness that is easy to overlook. Each load method checks only its own file, and each clears its region once its own JSON has been parsed. If a chosen year has one file and lacks the other, one region can be refilled before the missing file is noticed. The constructor throws, but the cache belongs to the caller and survives, so anything else using it could read two different years. I therefore check both paths in the constructor before any loading starts. The checks inside the load methods stay, because those methods are public and can be called again after a file has disappeared.

With no year given, the paths come out as DATA/REF_MED_MCO_2025.json and DATA/REF_MED_CANCER_MCO_2025.json, character for character what the literals say now. With 2026, which cannot be expressed today, they become DATA/REF_MED_MCO_2026.json and DATA/REF_MED_CANCER_MCO_2026.json. If only the first of those exists, construction throws "Le fichier DATA/REF_MED_CANCER_MCO_2026.json n'existe pas" and neither region has been cleared or written.

The early check also applies to the default year, which a caller could notice in a narrow case. If one 2025 file is malformed and the other is absent, the missing file is always reported first, where today the parsing error could surface instead. When both are missing, the medicine file is named. I keep the plain Exception type and the French wording, so anything matching on them keeps working. I add no range check on the year: an absurd value leads to a file that does not exist, and the message already shows the exact path.

The guarantee covers missing files only. A file that exists but does not parse still fails during loading, after the other region may have been refilled. Closing that gap would mean parsing both files before clearing anything, which reshapes both load methods and goes beyond choosing a year. Files for any further year also have to be deployed under DATA with the same naming pattern, and how they reach the output folder still has to be checked in the project setup.

Tests should pin three things. Constructing with the cache alone reads the 2025 pair. Constructing with another year, with small fixture files for both stems, fills both regions from that year. Constructing with a year that has only one of the two files throws the message naming the absent one while entries placed in both regions beforehand are still there; that case should run once for each missing file, since the order of loading would otherwise hide a mistake.

@@ -32,10 +32,36 @@
         private readonly MsMedCancerMcoOqn.Controls.Controles MedCancerControls;
         private readonly ICacheManager<object> _cache;
         private Encoding encoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Reference year used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRefYear = 2025;
+        /// <summary>
+        /// Paths of the two reference files. Both are built from the same year, so the two
+        /// regions always describe the same reference year.
+        /// </summary>
+        private readonly string _refMedPath;
+        private readonly string _refMedCancerPath;
 
-        public MedicalDataLoader(ICacheManager<object> cache)
+        /// <summary>
+        /// Builds the control sets and fills both cache regions.
+        /// </summary>
+        /// <param name="cache">Shared cache that receives the reference entries.</param>
+        /// <param name="refYear">Year of the reference files to read from the DATA folder.</param>
+        public MedicalDataLoader(ICacheManager<object> cache, int refYear = DefaultRefYear)
         {
             _cache = cache;
+            _refMedPath = $"DATA/REF_MED_MCO_{refYear}.json";
+            _refMedCancerPath = $"DATA/REF_MED_CANCER_MCO_{refYear}.json";
+            // Both files are checked before either region is touched, so a year with only one
+            // of them cannot leave the shared cache holding two different years.
+            foreach (var path in new[] { _refMedPath, _refMedCancerPath })
+            {
+                if (!File.Exists(path))
+                {
+                    throw new Exception($"Le fichier {path} n'existe pas");
+                }
+            }
             MedControls = new Controles(_cache);
             MedCancerControls = new MsMedCancerMcoOqn.Controls.Controles(_cache);
             // Loading runs inside the constructor, so a missing or unreadable file makes
@@ -49,11 +75,11 @@
             try
             {
                 List<RefMedMcoOqn> refmedMcoOqns;
-                if (File.Exists("DATA/REF_MED_MCO_2025.json"))
+                if (File.Exists(_refMedPath))
                 {
                     // A file holding only the JSON literal null yields a null list, and the loop
                     // below then throws.
-                    refmedMcoOqns = JsonConvert.DeserializeObject<List<RefMedMcoOqn>>(File.ReadAllText("DATA/REF_MED_MCO_2025.json", encoding));
+                    refmedMcoOqns = JsonConvert.DeserializeObject<List<RefMedMcoOqn>>(File.ReadAllText(_refMedPath, encoding));
                     // The region is cleared only after parsing succeeds, so a malformed file
                     // leaves the previously cached entries in place.
                     _cache.ClearRegion("RefMed");
@@ -67,7 +93,7 @@
                 }
                 else
                 {
-                    throw new Exception("Le fichier DATA/REF_MED_MCO_2025.json n'existe pas");
+                    throw new Exception($"Le fichier {_refMedPath} n'existe pas");
                 }
             }
             catch (Exception e)
@@ -81,9 +107,9 @@
             try
             {
                 List<MsMedCancerMcoOqn.Domaine.RefMedCancerMcoOqn> refmedCancerMcoOqns;
-                if (File.Exists("DATA/REF_MED_CANCER_MCO_2025.json"))
+                if (File.Exists(_refMedCancerPath))
                 {
-                    refmedCancerMcoOqns = JsonConvert.DeserializeObject<List<MsMedCancerMcoOqn.Domaine.RefMedCancerMcoOqn>>(File.ReadAllText("DATA/REF_MED_CANCER_MCO_2025.json", encoding));
+                    refmedCancerMcoOqns = JsonConvert.DeserializeObject<List<MsMedCancerMcoOqn.Domaine.RefMedCancerMcoOqn>>(File.ReadAllText(_refMedCancerPath, encoding));
                     // Same clear-after-parse order, but into the separate RefMedCancer region,
                     // again keyed by both Ucd7 and Ucd13.
                     _cache.ClearRegion("RefMedCancer");
@@ -95,7 +121,7 @@
                 }
                 else
                 {
-                    throw new Exception("Le fichier DATA/REF_MED_CANCER_MCO_2025.json n'existe pas");
+                    throw new Exception($"Le fichier {_refMedCancerPath} n'existe pas");
                 }
             }
             catch (Exception e)
